Selecting an entry in the selected catalog items panel can crash instead of being ignored. The command throws when its argument is missing or is not a catalog item, for example an empty row or a binding that passes something else. It also throws when an item has no definition. A definition that reads "Category" with stray spaces around it is silently skipped. Assigning no list to the panel leaves its bindings without a collection. Selection should act only on real category items, quietly ignore everything else, and the panel should always expose a list, empty if need be.

Today the selection handler casts its argument with `obj as SelectedCatalogItemM` and at once reads `selectedCatalogItemM.Definition.Equals("Category", StringComparison.OrdinalIgnoreCase)`. If the cast fails, the variable is null and that read throws a NullReferenceException. This happens when the argument is null, or when it is any other object. If the cast succeeds but `Definition` is null, the call to `Equals` on it throws in the same way. Since `CanSelectedElementCmdExecute` always returns true, nothing stops such calls from reaching the handler. So an argument that should simply be ignored takes down the command instead.

The comparison is also stricter than it needs to be. It is an exact, case-insensitive match. A definition such as " Category " or "Category\t" is treated like any other definition and nothing is updated. The values probably come from catalog data, not from a fixed list in code, so trailing or leading whitespace is a plausible input. Trimming before the comparison keeps the intent, "this is a category item", while ignoring that noise.

The collection property has a similar gap. Its setter passes `value` straight to `SetProperty`, so assigning null leaves `_selectedCatalogItems` null. The getter then hands bindings a null collection. MainVM fetches this view model through `SetWorkPanelView<SelectedCatalogItemsView, SelectedCatalogItemsVM>()` and then probably fills the property. The field already starts as an empty collection, so falling back to an empty collection when null is assigned matches the state the class is constructed in.

I put the check in a small private static helper that takes the raw argument and hands back the typed item only when it qualifies. It uses a pattern match rather than `as`, then trims `Definition` and rejects it when the result is null or empty. The execute method returns early when the helper says no, and otherwise makes the same `UpdateCatalogDataById` call with `Catalog_id`, `Instance_Ids` and `RvtCmdType.Key` as before. The existing comment about resolving the data provider on each selection stays where it is.

I considered making `CanSelectedElementCmdExecute` use the same test, so the command would report itself as unavailable for anything that is not a category. I am leaving it returning true. If the command is bound with the item as its parameter, a false result would probably disable the control for every non-category row. That is a visible change the task does not ask for. The toolkit's relay command also does not consult CanExecute when code calls `Execute` directly, so the guard has to live in the handler anyway.

Here are two examples. With a null argument, the present lines throw as soon as `Definition` is read. The new lines see that the argument is not a `SelectedCatalogItemM` and return without contacting the data provider. With an item whose `Definition` is " category ", the present lines compare the untrimmed text to "Category", find no match, and do nothing. The new lines trim it to "category", match it ignoring case, and call `UpdateCatalogDataById` with that item's `Catalog_id` and `Instance_Ids`. An item whose definition is "Attribute" is ignored both before and after.

Nothing changes for callers that pass a proper category item: the same provider method runs with the same arguments. Close handling is untouched. The header comment describes the exact, case-insensitive match and says any other definition does nothing, so it needs to mention the trimming, the ignored null or foreign arguments, and the empty-list fallback. The setter's extra `OnPropertyChanged` call stays as it is, since removing it is unrelated.

A test should pin down several cases. A null argument, a plain string argument and an item with a null `Definition` must all leave the data provider uncalled and must not throw. An item with " Category " must trigger exactly one update with its own id and instance ids. An item with "Category" in any casing must keep working as before. Assigning null to `SelectedCatalogItemMs` must leave the property returning an empty, non-null collection.

@@ -1,9 +1,11 @@
 /*
  * Lists selected catalog items and handles two commands on them. Closing resolves the shared
  * MainVM from the host's services and runs its catalog-browser command with the argument true.
- * Selecting an item acts only when its Definition equals "Category", ignoring case; the data
- * provider then updates catalog data for the item's Catalog_id and Instance_Ids with
- * RvtCmdType.Key. For any other definition, selecting does nothing.
+ * Selecting an item acts only when the argument is a SelectedCatalogItemM whose Definition
+ * equals "Category", ignoring case and surrounding whitespace; the data provider then updates
+ * catalog data for the item's Catalog_id and Instance_Ids with RvtCmdType.Key. For any other
+ * argument, including null, a non-item object or an item without a definition, selecting does
+ * nothing. Assigning null to the item list leaves an empty list in its place.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,7 +34,8 @@
         {
             get => _selectedCatalogItems; set
             {
-                SetProperty(ref _selectedCatalogItems, value, nameof(SelectedCatalogItemMs));
+                // A null assignment would leave bindings without a collection; keep an empty one instead.
+                SetProperty(ref _selectedCatalogItems, value ?? new ObservableCollection<SelectedCatalogItemM>(), nameof(SelectedCatalogItemMs));
                 OnPropertyChanged(nameof(SelectedCatalogItemMs));
             }
         }
@@ -68,13 +71,14 @@
 
         private void OnSelectedElementCmdExecute(object? obj)
         {
-            var selectedCatalogItemM = obj as SelectedCatalogItemM;
-            if (selectedCatalogItemM.Definition.Equals("Category", StringComparison.OrdinalIgnoreCase)) {
-                // The data provider is resolved from the host's services on each selection rather
-                // than held in a field.
-                HostApp.IHstApp.GetService<DL.IDataProvider>().UpdateCatalogDataById(selectedCatalogItemM.Catalog_id, selectedCatalogItemM.Instance_Ids, RvtCmdType.Key);
-
+            if (!TryGetCategoryItem(obj, out var selectedCatalogItemM))
+            {
+                // Anything that is not a catalog item with a "Category" definition is ignored.
+                return;
             }
+            // The data provider is resolved from the host's services on each selection rather
+            // than held in a field.
+            HostApp.IHstApp.GetService<DL.IDataProvider>().UpdateCatalogDataById(selectedCatalogItemM.Catalog_id, selectedCatalogItemM.Instance_Ids, RvtCmdType.Key);
         }
 
         private bool CanSelectedElementCmdExecute(object? obj)
@@ -82,6 +86,26 @@
             return true;
         }
 
+        // Accepts only a SelectedCatalogItemM whose Definition reads "Category",
+        // ignoring case and surrounding whitespace.
+        private static bool TryGetCategoryItem(object? obj, out SelectedCatalogItemM selectedCatalogItemM)
+        {
+            selectedCatalogItemM = null!;
+            if (obj is not SelectedCatalogItemM item)
+            {
+                return false;
+            }
+
+            string? definition = item.Definition?.Trim();
+            if (string.IsNullOrEmpty(definition) || !definition.Equals("Category", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            selectedCatalogItemM = item;
+            return true;
+        }
+
         #endregion
     }
 }
